When a rule in a spectra-match collection produces no formula text, for instance a group that has no conditions yet, the combined formula still puts the logical operator around the gap. The result starts or ends with an operator, or has two in a row, and is not a usable expression. Rules that contribute nothing should leave no trace in the combined formula, and other formulas should read as before.

ToFormula decides where operators go by counting rules, not by looking at what those rules render. When there is more than one rule, every rule but the last is written as its text, a space, the operator and a space, and the last rule's text follows. That is only right if every rule yields some text. An empty string from a child is placed into the pattern like any other, so its operator appears with nothing on one side of it.

An empty child is a realistic case. A rule owns a Children collection of this same type, and this method returns an empty string when it has no rules. A group without conditions therefore probably passes that empty string up to its parent collection. I still have to check how the rule wraps its children: if it puts parentheses around an empty group, the text reaching this method is not empty, and that part would need its own correction in the rule. Whatever the source, the joining code should not emit an operator for a rule that gave it nothing to join.

Writing r1, r2 and r3 for rule texts and op for the operator, take r1 followed by an empty rule. The present lines give "r1 op " with a trailing operator and space; the new lines give "r1". With r1, an empty rule and r3, the present lines give "r1 op  op r3", and the new ones give "r1 op r3". With three rules that all have text, both give "r1 op r2 op r3", and a single rule still gives just its own formula.

I considered filtering the rules before the existing count, take and last steps, but whether a rule is empty is only known once it is rendered, so that would mean rendering twice or keeping a second list. It is simpler to walk the rules once, render each one, skip it if the text is empty, and write the operator only when the builder already holds something. The separator then belongs to the gap between two real formulas, so leading, trailing and doubled operators cannot arise from empty rules. I test for null or empty text only and leave whitespace alone, because a rule that returns blanks is a different question. The rule text is appended directly, so braces inside a formula stay literal, just as they do now when the text is passed as a format argument.

If every rule is empty, the result is an empty string, the same as for a collection with no rules, which lets nested empty groups collapse at each level. The summary and the file's opening comment both describe joining every rule, so they have to mention the skipped ones. A test should pin an empty rule in first, middle and last position, a collection of only empty rules, and the unchanged one-rule and three-rule outputs.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered child rules of a spectra-match rule or data model, making itself the parent of
- * each rule it adopts or loads. ToFormula renders every rule and joins them with the collection's
- * logical operator, and serialization stores the rule list under "QueryRules".
+ * each rule it adopts or loads. ToFormula renders every rule and joins the non-empty results with
+ * the collection's logical operator, and serialization stores the rule list under "QueryRules".
  */
 using System;
 using System.Collections;
@@ -47,25 +47,24 @@
     }
 
     /// <summary>
-    /// Each rule but the last is followed by the operator; three rules give "r1 op r2 op r3", one
-    /// rule gives just its formula, and an empty collection gives an empty string. No outer
-    /// parentheses are added here.
+    /// The operator stands only between two non-empty rule formulas; three rules give
+    /// "r1 op r2 op r3" and one rule gives just its formula. Rules that render to an empty string
+    /// are left out together with their operator, so a collection that is empty or holds only such
+    /// rules gives an empty string. No outer parentheses are added here.
     /// </summary>
     public string ToFormula(bool cultureInvariant, IReportObject context)
     {
       CultureInfo cultureInfo = cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
       StringBuilder stringBuilder = new StringBuilder();
-      IEnumerable<ISupportFormula> source = Enumerable.Cast<ISupportFormula>(this);
-      int num = Enumerable.Count<ISupportFormula>(source);
-      if (num > 0)
+      foreach (ISupportFormula supportFormula in Enumerable.Cast<ISupportFormula>(this))
       {
-        if (num > 1)
-        {
-          string formulaOperator = ReportFormulaExtensions.GetFormulaOperator(this.LogicalOperator);
-          foreach (ISupportFormula supportFormula in Enumerable.Take<ISupportFormula>(source, num - 1))
-            stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} {1} ", (object) supportFormula.ToFormula(cultureInvariant, context), (object) formulaOperator);
-        }
-        stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0}", (object) Enumerable.Last<ISupportFormula>(source).ToFormula(cultureInvariant, context));
+        string formula = supportFormula.ToFormula(cultureInvariant, context);
+        // An empty operand would leave a dangling operator in the combined formula.
+        if (string.IsNullOrEmpty(formula))
+          continue;
+        if (stringBuilder.Length > 0)
+          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, " {0} ", (object) ReportFormulaExtensions.GetFormulaOperator(this.LogicalOperator));
+        stringBuilder.Append(formula);
       }
       return stringBuilder.ToString();
     }
